Building the initial engine state from a large database gives no sign of life until it finishes: the caller hands over the database and waits while every row of every type is loaded. Let a caller optionally follow the load as it runs, seeing how many rows have been loaded and how many schema types are done. Callers that do not ask for this must see no difference.

TryBuildInitialState walks database.Schema.Types, enumerates the rows of each type and passes every row to engine.AppendBaseRow. The only thing that comes out is the final Result. For a small database that is fine, but the work grows with the total row count, and in the meantime a host cannot tell a long load from a stuck one. Nothing in the loop counts rows or types, so there is no figure to hand out even if someone wanted it.

I want an optional trailing parameter of the standard IProgress type, defaulting to null. The engine core already calls this method and takes its result, and a trailing optional parameter lets that call compile and behave as it does now. The alternative is to have the caller poll the engine, but the engine is a local here and is only handed back on success, so there is nothing to poll. The reported value is a small record struct with the number of completed types and the running row total. I leave out an expected total, because I would have to rely on what the checkpoint counts mean, and that still has to be checked; a caller holding the database can read its schema for the number of types.

A report per row would put a callback in the hottest part of the load, so I report every 65,536 rows and once more when a type completes. Take a schema with two types holding 100,000 and 10 rows. Today the caller hears nothing until the method returns. With the new lines it receives 0 types and 65,536 rows, then 1 type and 100,000 rows, then 2 types and 100,010 rows. The row count runs across types and never resets, so the periodic reports are not tied to where a type begins.

Some edges follow from that. A type without rows still produces its completion report, with the row total unchanged. A type of exactly 65,536 rows, loaded first, yields two reports with the same row total, but the first says 0 types completed and the second says 1, so they are distinct facts. If enumerating the second type in the example fails, the first two reports have already gone out and the method returns the enumeration error as it does now; a caller must therefore take success from the Result and never from the last report. Reports cover only row loading, and building deferred slab shells alone sends none, which I state in the comment on the method.

A test should pin the exact sequence for a small two-type schema, including an empty type, and the periodic report just below and exactly at the interval. It should also check that a failed enumeration sends no completion report for the failing type, and that the shells-only mode stays silent. The handler must be a synchronous IProgress implementation, because Progress posts its callbacks and could make the order unreliable.

@@ -15,11 +15,25 @@
 /// </summary>
 internal static class LorrovexLiveDatabaseBootstrap
 {
+    // Rows between two reports inside a type, so that the callback stays out of the per-row cost.
+    private const long RowsPerProgressReport = 65_536;
+
+    /// <summary>
+    /// How far row hydration has come: schema types fully loaded, and base rows appended across all types.
+    /// </summary>
+    internal readonly record struct HydrationProgress(int TypesCompleted, long RowsAppended);
+
+    /// <summary>
+    /// Builds the engine state. When <paramref name="progress"/> is given, it is told about row loading
+    /// at a fixed row interval and after each completed type. Building deferred slab shells only reads
+    /// no rows and reports nothing. Success is known from the result alone, not from the last report.
+    /// </summary>
     internal static Result<LorrovexLiveEngineState> TryBuildInitialState(
         LorrovexMappedDatabase database,
         bool deferSecondaryIndexMaintenanceUntilWalReplayCompletes = false,
         bool skipSecondaryRebuildBecauseDurablePostingsWillLoad = false,
-        bool deferredSlabShellsOnly = false)
+        bool deferredSlabShellsOnly = false,
+        IProgress<HydrationProgress>? progress = null)
     {
         ArgumentNullException.ThrowIfNull(database);
 
@@ -50,6 +64,8 @@
             engine.BeginDeferSecondaryIndexMaintenanceDuringHydration();
         }
 
+        var typesCompleted = 0;
+        var rowsAppended = 0L;
         foreach (var type in database.Schema.Types)
         {
             var enumerate = database.TryEnumerateRows(type.LogicalTypeName);
@@ -61,7 +77,16 @@
             foreach (var row in rows)
             {
                 engine.AppendBaseRow(row);
+                rowsAppended++;
+                if (progress is not null && rowsAppended % RowsPerProgressReport == 0)
+                {
+                    progress.Report(new HydrationProgress(typesCompleted, rowsAppended));
+                }
             }
+
+            // A type without rows is reported as completed too.
+            typesCompleted++;
+            progress?.Report(new HydrationProgress(typesCompleted, rowsAppended));
         }
 
         // When durable postings are going to be loaded, index maintenance stays deferred instead
